The column mapping setup for QlFQCCheckRecord repeats the same long run of assignments for every column. Each column name is typed twice, once plain and once with a leading underscore. The type code and length for int and bool columns are spelled out every time, and one mapping object is created only to be thrown away. A slip in any of these is hard to spot. Please simplify the setup so that each column states only what is particular to it. The resulting mappings must stay exactly as they are: same columns, fields, key, lengths, type codes and order.

The mapping code registers 19 columns on an Orm object, and every column gets one very long line. Each line creates a FieldMap, sets ColumnName, FieldName, IsKey, MaxLength and DataType, and passes the result to AddNewFieldMap. The shape never varies; only a few values do. To see what makes one column different from the next, I have to read past the same seven statements each time.

The most awkward repetition is the name. ColumnName and FieldName are two separate string literals, yet in all 19 cases the second is the first with an underscore in front: ItemCode goes with _ItemCode, CheckItemDetailID with _CheckItemDetailID, TS with _TS. Nothing in these lines ties the two together. A typo in one of them would compile cleanly, and would probably only surface when the ORM tries to find the field by name.

The second repetition is the pairing of type code and length. Both int columns, ItemOrdinalNo and DetailOrdinalNo, use I with 10. All four bool columns use B with 1, and a comment already points that out. For those six columns the length is not a decision made per column, so stating it per column only creates room for one of them to drift. String columns are different: their lengths are 20, 30, 50 or 250, so the length does belong beside the name there.

There is also a small leftover at the top. The variable f is declared with a fresh FieldMap, and the very next statement assigns another new FieldMap to it before anything has touched the first. That object never reaches AddNewFieldMap. The code therefore builds 20 FieldMap objects to register 19 mappings. Once the variable lives inside a helper, the stray allocation disappears by itself, and I expect no effect from that, as the constructor is probably a plain one.

My plan is one general helper, AddField, which takes the Orm, the column name, the type code, the length and the key flag, derives the field name and registers the mapping. On top of it sit three thin ones, AddStringField, AddIntField and AddBoolField, which fix the type code and pass false for the key flag. The int and bool ones fix the length as well. Most columns then reduce to a name, or a name and a length.

I considered stopping at the single general helper. It would cure the doubled names, but every call would still carry a type code and a key flag, and the pairs I with 10 and B with 1 would still be written out six times. I also considered a table of values walked by a loop. That packs the data tightly, but it needs a row type or loosely typed arrays, and the comments that sit between the columns would fit it less well. Plain calls keep one statement per column and let those comments stay where they are.

Two columns do not fit the thin helpers, and I want them to stand out. ID is the only key, so it calls AddField directly with S, 50 and true. TS is the only one with type code DT and length 23, so it also calls AddField directly, with false for the key. A dedicated helper for a single caller would hide the exception instead of showing it, and the comments above both columns remain true as written.

Taking ItemCode as an example, the present line sets ColumnName to ItemCode, FieldName to _ItemCode, IsKey to false, MaxLength to 30 and DataType to S. Under the new code, AddStringField(o, "ItemCode", 30) calls AddField with S, 30 and false, and AddField builds _ItemCode from the name. The same five values arrive at AddNewFieldMap. For IsOK the present values are IsOK, _IsOK, false, 1 and B, and AddBoolField(o, "IsOK") yields those five again.

Order matters as much as the values. The mappings are registered from ItemCode to TS, and other code may well depend on those positions, so the calls keep exactly that sequence instead of being grouped by type. BuildReflectinfo is still called once, after the last mapping. Each call also has to create its own FieldMap, since the Orm probably keeps the reference it is given; AddField allocates one per call, so no two columns share an object.

The helpers are private and static. They need nothing from the instance, which is convenient if the setup happens to run while an object is still being constructed. QlFQCCheckRecordEx derives from this class with itself as the type argument, and private members add nothing to what it can see or has to implement. It should keep compiling and receive the same mappings as today. The remaining thing to check is that the base class has no members with these names, because a clash could bring a hiding warning.

One typing detail deserves a look when building. Today the lengths are literals assigned straight to MaxLength, whereas now they travel through an int parameter. If MaxLength is an int, as is nearly certain, nothing changes. If it were a narrower type, the compiler would reject the assignment inside AddField, so the problem could not slip through silently. The key flag and the strings pass through parameters of the obvious types in the same way.

A test worth having would run the setup and compare the registered mappings with a written-out list of 19 rows holding column, field, key flag, length and type code, in order. The expected field names should be literals and not derived with the same underscore rule, otherwise the test would repeat the assumption it is meant to check. The rows that earn most attention are ID as the only key, TS with DT and 23, CheckDate with its length of 20, and the int and bool columns whose lengths now come from the helpers.

@@ -48,38 +48,76 @@
             // QlFQCCheckRecord<T> itself.
             o.TableMap.Init("QlFQCCheckRecord", this.GetType().FullName, this.GetType());
 
-            ga.dal.FieldMap f = new ga.dal.FieldMap();
-            f = new ga.dal.FieldMap(); f.ColumnName = "ItemCode"; f.FieldName = "_ItemCode"; f.IsKey = false; f.MaxLength = 30; f.DataType = "S"; o.AddNewFieldMap(f);
-            f = new ga.dal.FieldMap(); f.ColumnName = "ItemName"; f.FieldName = "_ItemName"; f.IsKey = false; f.MaxLength = 250; f.DataType = "S"; o.AddNewFieldMap(f);
-            f = new ga.dal.FieldMap(); f.ColumnName = "ItemOrdinalNo"; f.FieldName = "_ItemOrdinalNo"; f.IsKey = false; f.MaxLength = 10; f.DataType = "I"; o.AddNewFieldMap(f);
+            AddStringField(o, "ItemCode", 30);
+            AddStringField(o, "ItemName", 250);
+            AddIntField(o, "ItemOrdinalNo");
             // Type code B with MaxLength 1 is used for each of the four bool fields:
             // IsFreeInspect, DetailIsFreeInspect, IsChecked and IsOK.
-            f = new ga.dal.FieldMap(); f.ColumnName = "IsFreeInspect"; f.FieldName = "_IsFreeInspect"; f.IsKey = false; f.MaxLength = 1; f.DataType = "B"; o.AddNewFieldMap(f);
-            f = new ga.dal.FieldMap(); f.ColumnName = "DetailCode"; f.FieldName = "_DetailCode"; f.IsKey = false; f.MaxLength = 30; f.DataType = "S"; o.AddNewFieldMap(f);
-            f = new ga.dal.FieldMap(); f.ColumnName = "DetailName"; f.FieldName = "_DetailName"; f.IsKey = false; f.MaxLength = 250; f.DataType = "S"; o.AddNewFieldMap(f);
-            f = new ga.dal.FieldMap(); f.ColumnName = "DetailOrdinalNo"; f.FieldName = "_DetailOrdinalNo"; f.IsKey = false; f.MaxLength = 10; f.DataType = "I"; o.AddNewFieldMap(f);
-            f = new ga.dal.FieldMap(); f.ColumnName = "DetailIsFreeInspect"; f.FieldName = "_DetailIsFreeInspect"; f.IsKey = false; f.MaxLength = 1; f.DataType = "B"; o.AddNewFieldMap(f);
-            f = new ga.dal.FieldMap(); f.ColumnName = "Item1"; f.FieldName = "_Item1"; f.IsKey = false; f.MaxLength = 50; f.DataType = "S"; o.AddNewFieldMap(f);
-            f = new ga.dal.FieldMap(); f.ColumnName = "Item2"; f.FieldName = "_Item2"; f.IsKey = false; f.MaxLength = 50; f.DataType = "S"; o.AddNewFieldMap(f);
-            f = new ga.dal.FieldMap(); f.ColumnName = "Item3"; f.FieldName = "_Item3"; f.IsKey = false; f.MaxLength = 50; f.DataType = "S"; o.AddNewFieldMap(f);
+            AddBoolField(o, "IsFreeInspect");
+            AddStringField(o, "DetailCode", 30);
+            AddStringField(o, "DetailName", 250);
+            AddIntField(o, "DetailOrdinalNo");
+            AddBoolField(o, "DetailIsFreeInspect");
+            AddStringField(o, "Item1", 50);
+            AddStringField(o, "Item2", 50);
+            AddStringField(o, "Item3", 50);
             // CheckDate is a 20-character string column, so the date is kept as text in whatever
             // format the caller writes.
-            f = new ga.dal.FieldMap(); f.ColumnName = "CheckDate"; f.FieldName = "_CheckDate"; f.IsKey = false; f.MaxLength = 20; f.DataType = "S"; o.AddNewFieldMap(f);
-            f = new ga.dal.FieldMap(); f.ColumnName = "MainID"; f.FieldName = "_MainID"; f.IsKey = false; f.MaxLength = 50; f.DataType = "S"; o.AddNewFieldMap(f);
+            AddStringField(o, "CheckDate", 20);
+            AddStringField(o, "MainID", 50);
             // ID is the only key column. It sits at index 13, between MainID and
             // CheckItemDetailID, not at the start.
-            f = new ga.dal.FieldMap(); f.ColumnName = "ID"; f.FieldName = "_ID"; f.IsKey = true; f.MaxLength = 50; f.DataType = "S"; o.AddNewFieldMap(f);
-            f = new ga.dal.FieldMap(); f.ColumnName = "CheckItemDetailID"; f.FieldName = "_CheckItemDetailID"; f.IsKey = false; f.MaxLength = 50; f.DataType = "S"; o.AddNewFieldMap(f);
-            f = new ga.dal.FieldMap(); f.ColumnName = "IsChecked"; f.FieldName = "_IsChecked"; f.IsKey = false; f.MaxLength = 1; f.DataType = "B"; o.AddNewFieldMap(f);
-            f = new ga.dal.FieldMap(); f.ColumnName = "CheckItemID"; f.FieldName = "_CheckItemID"; f.IsKey = false; f.MaxLength = 50; f.DataType = "S"; o.AddNewFieldMap(f);
-            f = new ga.dal.FieldMap(); f.ColumnName = "IsOK"; f.FieldName = "_IsOK"; f.IsKey = false; f.MaxLength = 1; f.DataType = "B"; o.AddNewFieldMap(f);
+            AddField(o, "ID", "S", 50, true);
+            AddStringField(o, "CheckItemDetailID", 50);
+            AddBoolField(o, "IsChecked");
+            AddStringField(o, "CheckItemID", 50);
+            AddBoolField(o, "IsOK");
             // TS comes last here, at index 18, and is the only mapping with type code DT and
             // length 23.
-            f = new ga.dal.FieldMap(); f.ColumnName = "TS"; f.FieldName = "_TS"; f.IsKey = false; f.MaxLength = 23; f.DataType = "DT"; o.AddNewFieldMap(f);
+            AddField(o, "TS", "DT", 23, false);
             // Called only after all 19 mappings are in o.
             o.BuildReflectinfo();
         }
 
+        /// <summary>
+        /// Maps one column to the backing field that has the same name with a leading underscore,
+        /// and adds the mapping to o. Every call creates its own FieldMap.
+        /// </summary>
+        private static void AddField(ga.dal.Orm o, string columnName, string dataType, int maxLength, bool isKey)
+        {
+            ga.dal.FieldMap f = new ga.dal.FieldMap();
+            f.ColumnName = columnName;
+            f.FieldName = "_" + columnName;
+            f.IsKey = isKey;
+            f.MaxLength = maxLength;
+            f.DataType = dataType;
+            o.AddNewFieldMap(f);
+        }
+
+        /// <summary>
+        /// Maps a non-key string column. Its length differs from column to column.
+        /// </summary>
+        private static void AddStringField(ga.dal.Orm o, string columnName, int maxLength)
+        {
+            AddField(o, columnName, "S", maxLength, false);
+        }
+
+        /// <summary>
+        /// Maps a non-key int column, always with type code I and MaxLength 10.
+        /// </summary>
+        private static void AddIntField(ga.dal.Orm o, string columnName)
+        {
+            AddField(o, columnName, "I", 10, false);
+        }
+
+        /// <summary>
+        /// Maps a non-key bool column, always with type code B and MaxLength 1.
+        /// </summary>
+        private static void AddBoolField(ga.dal.Orm o, string columnName)
+        {
+            AddField(o, columnName, "B", 1, false);
+        }
+
 
         /// <summary>
         /// ItemCode allows 30 characters, while ItemName allows 250; together with DetailName,
